Once the user has edited the simulator name, age group or gender on the customize step, the only way back is to undo each field by hand or to decline a confirmation during apply. Add a single action that discards all pending edits and restores the device's current values, without contacting the device.

The step keeps two sets of state. The working values are NewSimulatorName, AgeGroupIndex and PatientGenderIndex. The original values are CurrentSimulatorName, originalAgeGroupIndex and originalPatientGenderIndex. The confirmation helpers already put the originals back, but only when the user declines a dialog inside ApplyChanges, and each helper restores only its own part. The view has no direct way to say "forget what I typed". A user who mistypes a name that fails the format check, such as "a_b", is left with a disabled apply button until they type a valid name, such as the old one rebuilt from memory.

I want a revert command next to ApplyChangesCommand and RetryCommand. It calls a private RevertChanges that assigns the three originals through the public setters rather than the backing fields. Going through the setters reruns name validation, so a stale error is cleared. It also raises CanApplyChanges, AgeGroupIndex and PatientGenderIndex notifications, as the decline paths rely on. I could write the fields directly and raise the notifications myself, but that would duplicate the setters' logic and could let the error text drift out of sync. The command does not call PollSettings. A retry already exists for that purpose, and reverting should work even when the device cannot be reached.

Edge cases. The index setters return early when the value is unchanged, so reverting with nothing pending costs nothing. The name setter always notifies, which is harmless. If Start failed before copying the originals, the originals are still at their defaults, and reverting simply matches them. I keep canExecute as o => true, like RetryCommand. A predicate based on pending changes would need extra requery notifications in every setter, which is more than this feature needs. A test should check the result after changing the age group and typing an invalid name, then executing the command. AgeGroupIndex should be back at the original, NewSimulatorName should equal CurrentSimulatorName, and CanApplyChanges should be false.

Example: the original age group is 0 and the gender is 0. The user picks group 1 and types "a_b". Today the only route back is re-selecting 0 and retyping the name by hand. With the command, AgeGroupIndex becomes 0 and the name returns to the original. NewSimulatorNameError is empty again, provided the original name matches the format.

@@ -283,6 +283,13 @@
             // failures inside the try are caught and shown by ApplyChanges itself.
             get { return new DelegateCommand(o => { this.ApplyChanges(); }, null); }
         }
+
+        public ICommand RevertChangesCommand
+        {
+            // Discards pending edits without contacting the device; the originals are those read
+            // in Start or last written by ModifySimulatorAgeAndGender.
+            get { return new DelegateCommand(o => { this.RevertChanges(); }, o => true); }
+        }
         #endregion commands
 
         /// <summary>
@@ -434,6 +441,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Restores the name, age group and gender to the originals through their setters, so
+        /// validation, CanApplyChanges and the bound controls are refreshed. Nothing is sent.
+        /// </summary>
+        private void RevertChanges()
+        {
+            NewSimulatorName = this.CurrentSimulatorName;
+            AgeGroupIndex = this.originalAgeGroupIndex;
+            PatientGenderIndex = this.originalPatientGenderIndex;
         }
 
         /// <summary>
